Every time the company-profile tab is activated it goes blank until the reply arrives, even when it is the same symbol as before. Replies are also appended to whatever the tab holds, so two overlapping requests can leave each row twice, or mix two companies' profiles.

Reopening the tab for the same symbol should keep its rows until the new reply arrives, or for good if none does, and then change only the rows that differ. Switching symbols should still blank the tab at once. A reply for another symbol, or one older than what is shown, must have no effect.

RequestCompanyInfo today starts with `_itemList.Clear()`, builds the query and the endpoint path, and sends one request whose callback runs `convF(jt)` unconditionally. convF gives the reply to the base key-value list and then iterates the row types with EnterpriseRowBuilder, which fills `_itemList`. ItemList returns that same collection, so whatever happens to `_itemList` is what the view displays.

The first consequence is the blank tab. OnActivate calls RequestCompanyInfo each time, so leaving the tab and coming back throws away rows that are almost certainly still right, and nothing stands in their place until the server answers. A company profile hardly ever changes between two activations, so the user loses something readable and usually gets the same thing back.

The second consequence is worse, because it can show wrong data. The clearing happens when a request is sent, not when its reply is processed. Nothing in the callback ties a reply to the request it answers, and convF never empties the list before the builder runs. The existing comment says that clearing first keeps old rows from staying next to new ones, but that holds only if no earlier reply is still on its way.

Take a ticket code of 7203 and suppose each reply yields two rows. The tab is activated, left and activated again before the first reply is in. Both sends clear an empty list, then the first reply adds two rows and the second adds two more, so four rows stand where two belong. Now let the ticket move to 6758 between the two activations. The queries are "Symbol=7203" and "Symbol=6758", both replies go through convF, and the tab ends up with two rows of each company. Whether RequestWithUrl cancels an earlier call on the same view model still has to be checked, but this class should not have to depend on that.

The smallest remedy is to move the clear into convF. That cures the duplicates but not the mix-up: a late reply for 7203 would then replace the rows of 6758 altogether, which is harder to notice than a mixture. So I need to know what each reply is for. I let the callback capture the target, meaning the endpoint path joined with the query, plus a running request number. The path belongs in the target because it is picked from the security type, and the same code under another type is a different question to the server.

A plain rule of "only the latest request counts" would be simpler, but it discards too much. If two requests for 7203 are out and the second one fails, the first reply is perfectly good and should be displayed. So applyReply has two tests: the target must equal that of the latest request, and the number must not be below that of the reply last applied. If the ticket goes from 7203 to 6758 and back, a late answer to the first request is still accepted as long as no later reply has been applied, since it describes the company the tab is about.

The tests have to run before convF, not inside it after the key-value list is set. SetKVList writes into the base list, and the row builder presumably reads its values from there, so a rejected reply must not get that far. convF itself keeps its name and signature. I record the applied number only after convF returns, so a reply that throws halfway does not block an older usable one that is still to come.

With that settled, the rows can stay on screen during a refetch. RequestCompanyInfo compares the new target with the previous one and empties the visible rows only when they differ. For 7203 followed by 7203 the rows remain; for 7203 followed by 6758 they go immediately, because leaving one company's profile under another symbol even briefly is not acceptable on a trading screen. On the very first activation the stored target is null, so the clear runs on an empty collection and does nothing.

What remains is how the new rows reach the view. Clearing and refilling the bound collection inside convF would work, but the view would be told that everything has gone and then been added again, which probably loses the scroll position and rebuilds every row. I would rather touch only what differs. The builder fills `_itemList`, so I keep that collection as the place where a reply's rows are built and let ItemList return a second one, `_shownList`. ItemList keeps its type and stays the same instance for the life of the view model, so a binding to it goes on working.

showRows then brings the visible collection in line. It first removes visible rows whose title the new reply does not have. After that it walks the built rows by index: a position with another title, or past the end, gets an insert; the same title with different content gets a replacement; an identical row is left alone. This relies on titles being distinct and on both collections following the order of `_rowType`, which holds because both originate from that one table through the same builder.

Suppose the tab shows a listing date and a minimum purchase amount of 250,000, and the new reply has the same date and 260,000. Under the present lines both rows vanish on activation and two new ones appear later. Under the new lines the date row object stays where it is and only index 1 is replaced. If the new reply lacks the date, that row is removed and the amount is then compared at index 0. If a later reply has the date again, it is inserted at index 0, ahead of the amount.

Comparing rows needs the link as well as the text, because a homepage address could change while the displayed value does not, and LinkCmd wraps the row it is read from. So ShowsSameAs on the row looks at title, value, type and url. I do not override Equals: rows are view objects, and controls that track selection or look items up would silently start treating separate rows as one. The row template selector switches on a row's Type, so a changed type has to count as a difference too, and replacing the row lets the view choose its template again.

One visible effect needs to be stated plainly. If a refetch for the same symbol never gets a reply, the earlier rows now remain, where today the tab would be left empty. For a profile that is the better outcome. I also assume that replies arrive on the thread that may modify the bound collection, since rows are added from the same callback today; the counters need no locking on that basis. The class is serializable, and the new state is a string, two integers and another collection of the kind it already holds.

A test should drive the callbacks by hand in a chosen order. Two replies for one target must leave one set of rows; a reply for a superseded target must change neither the rows nor the key-value list; an older reply arriving after a newer one for the same target must be ignored, while an older one arriving alone must be displayed. It should also check that a second activation with the same code leaves ItemList untouched until the reply, that another code empties it at once, and that an identical reply raises no collection change at all.

@@ -1,8 +1,10 @@
 /*
  * Builds the company-profile tab of a symbol as a list of titled rows. Activation calls
- * RequestCompanyInfo, which clears the rows and sends one GetCompanyInfo request for the ticket's
- * code. The reply goes to convF, which hands it to the base key-value list and then walks _rowType
- * with a row builder to fill _itemList. Each row keeps a title, a value, a type and an optional
+ * RequestCompanyInfo, which sends one GetCompanyInfo request for the ticket's code and empties the
+ * tab only if the request before it was for something else. applyReply drops replies that no longer
+ * count and passes the others to convF, which hands them to the base key-value list, walks _rowType
+ * with a row builder to fill _itemList, and lets showRows carry the differences over to the rows on
+ * show. Each row keeps a title, a value, a type and an optional
  * URL, and it offers a link command only when that URL is non-empty.
  */
 using System;
@@ -10,6 +12,7 @@
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Newtonsoft.Json.Linq;
 using MELSALIN.Common;
@@ -44,6 +47,16 @@
 
       public EIRowType Type => eirType;
 
+      /// <summary>
+      /// Whether this row looks the same on screen as the other one and opens the same link.
+      /// </summary>
+      internal bool ShowsSameAs(EnterpriseInfoRowVM other) {
+        return title == other.title
+            && value == other.value
+            && object.Equals(eirType, other.eirType)
+            && url == other.url;
+      }
+
       public FSharpOption<ICommand> LinkCmd {
         get {
           // F# represents None as null, so a row without a URL gives the view no command;
@@ -79,7 +92,8 @@
         public override void OnActivate()
         {
             // Every activation fetches again, so the rows reflect the latest reply instead of an
-            // earlier one.
+            // earlier one. For an unchanged symbol the earlier rows stay on show until that reply
+            // arrives.
             RequestCompanyInfo();
         }
 
@@ -92,6 +106,22 @@
         readonly CommonUtil.Subject<bool> enable2WaySub;
         internal readonly FSharpRef<EnterpriseInfoVM> @this;
         readonly FSharpFunc<ViewMessage, Unit> postVMsg;
+
+        /// <summary>
+        /// Endpoint path and query of the latest request, null before the first one. The rows on
+        /// show never belong to any other target.
+        /// </summary>
+        string requestedTarget = null;
+
+        /// <summary>
+        /// Number of the latest request; requests are counted from 1.
+        /// </summary>
+        int lastRequestNo = 0;
+
+        /// <summary>
+        /// Number of the request whose reply was applied last, 0 before the first reply.
+        /// </summary>
+        int appliedRequestNo = 0;
 
         /// <summary>
         /// rowTypeの定義: (key in GetCompanyInfo's ResultList, title, type), in the order shown
@@ -106,8 +136,17 @@
 
         //外部公開データソース
 
+        /// <summary>
+        /// The rows built from the latest applied reply. The row builder fills this list; the view
+        /// is not bound to it.
+        /// </summary>
         internal readonly ObservableCollection<EnterpriseInfoRowVM> _itemList = new ObservableCollection<EnterpriseInfoRowVM>();
-        public ObservableCollection<EnterpriseInfoRowVM> ItemList => _itemList;
+
+        /// <summary>
+        /// The rows on show, which showRows brings in line with _itemList.
+        /// </summary>
+        readonly ObservableCollection<EnterpriseInfoRowVM> _shownList = new ObservableCollection<EnterpriseInfoRowVM>();
+        public ObservableCollection<EnterpriseInfoRowVM> ItemList => _shownList;
 
         //表示操作
 
@@ -118,9 +157,12 @@
             @this.contents.SetKVList(jt, SeqModule.Empty<Tuple<string, string>>(), null, MapModule.Empty<string, ICommand>(), true);
             var rowType = _rowType;
 
+            // The builder only appends, so the rows of the reply before have to go first.
+            _itemList.Clear();
             // Rows follow _rowType order, not response order; a key missing from the response
             // yields no row.
             SeqModule.Iterate(new Trading.Orders.EnterpriseInfoHandlers.EnterpriseRowBuilder { @this = this }, rowType);
+            showRows();
         }
 
         internal void convpF(JToken jt)
@@ -134,22 +176,65 @@
             SymbolDetailUtil.setFromJO(@this2, symbolInfoVM2, false, jo);
         }
 
+        /// <summary>
+        /// Brings the rows on show in line with _itemList and leaves rows that did not change
+        /// untouched. Titles are distinct and both lists follow _rowType order, so a row is
+        /// recognised by its title.
+        /// </summary>
+        void showRows()
+        {
+            for (var i = _shownList.Count - 1; i >= 0; i--)
+            {
+                var title = _shownList[i].Title;
+                if (!_itemList.Any(r => r.Title == title)) _shownList.RemoveAt(i);
+            }
+
+            // What is left on show is a part of _itemList in the same order, so a different title
+            // at a position means that the new row is missing there.
+            for (var i = 0; i < _itemList.Count; i++)
+            {
+                var row = _itemList[i];
+                if (i >= _shownList.Count || _shownList[i].Title != row.Title) _shownList.Insert(i, row);
+                else if (!_shownList[i].ShowsSameAs(row)) _shownList[i] = row;
+            }
+        }
+
+        /// <summary>
+        /// Passes a reply on to convF only if it still counts. A dropped reply reaches neither the
+        /// base key-value list nor the rows.
+        /// </summary>
+        void applyReply(int requestNo, string target, JToken jt)
+        {
+            // Something else has been requested since, so this reply is about the wrong symbol.
+            if (target != requestedTarget) return;
+            // The reply to a later request for the same target is already on show.
+            if (requestNo < appliedRequestNo) return;
+
+            convF(jt);
+            appliedRequestNo = requestNo;
+        }
+
         internal void RequestCompanyInfo()
         {
-            // Clearing first keeps rows from an earlier reply, or from another symbol, from
-            // staying next to the new ones.
-            _itemList.Clear();
             // For a ticket code of 7203 the query string is "Symbol=7203".
             var param = "Symbol=" + ticket.contents.ticketCode;
             // The endpoint path is picked from the ticket's security type.
             var url_ = ModelCommonUtil.modReqBySecT.Invoke(ticket.contents.securityType, "GetCompanyInfo");
+
+            // Rows of the same target stay on show until the reply arrives. Rows of another one
+            // describe the wrong symbol and go at once.
+            var target = url_ + "?" + param;
+            if (target != requestedTarget) _shownList.Clear();
+            requestedTarget = target;
+            var requestNo = ++lastRequestNo;
+
             FSharpFunc<JToken, Unit> mangeFunctions() {
-                var f = FSharpFunc<JToken, Unit>.FromConverter(jt => { convF(jt); return null; });
+                var f = FSharpFunc<JToken, Unit>.FromConverter(jt => { applyReply(requestNo, target, jt); return null; });
                 return f;
             }
 
-            // NoPolling means one reply per call, and that reply is handled by convF through the
-            // local function.
+            // NoPolling means one reply per call, and the local function hands that reply to
+            // applyReply together with the number and target of this request.
             @this.contents.RequestWithUrl(RestUtil.QueryParam.NewQ(param), mangeFunctions(), PollingMode.NoPolling, url_, FSharpOption<bool>.Some(true));
         }
 
